On the ranking screen, the player's own entry in the top-50 list looks like every other row. Only the pinned "my rank" row at the top is tinted yellow, so a player who is in the list has to scan the names to find themselves. The player's own row in the list should get the same yellow highlight as the pinned row. Medals, rank numbers, names, scores, icons and the pinned row itself should stay as they are. Both rows should keep using the same colour and the same medal and number rules, so the two cannot drift apart.

Today `Open` builds up to 50 `KRankingListItem` rows from `KLeaderboard.Instance.ranking`. For each one it picks a medal sprite or a rank number with an if-chain on `i`. It fills in the name and score, then looks up the avatar's rarity and icon. `CreateMyRanking` builds one more `KRankingListItem` under `_myRankParent` and gives it a yellow `bg.color`. It runs the same kind of if-chain on `KLeaderboard.Instance.GetMyIndex()` and raises its widget depths by 4 so it draws above the list rows it overlaps.

The list already knows which row belongs to the local player. An entry with an empty `userName` is treated as the local player: its name comes from `KLeaderboard.Instance.myName` and its `avatarID` is taken from the selected shop player. That branch changes only the text and the avatar. Nothing in the row's look marks it as the player's own, so the yellow styling that identifies "me" exists only on the pinned row. This is the gap: the screen already decides which row is mine but never shows it.

What I want is for the list row that falls into that empty-name branch to get the same `bg` colour as the pinned row. The screen then says "this is you" in both places. Using the existing empty-name test, rather than a new way of finding the player, keeps the highlighted row identical to the row whose name and avatar are already swapped for the local player's.

I could instead compare `i` with `GetMyIndex()` inside the loop. That adds a second source of truth. If the leaderboard's idea of "my index" ever disagreed with which entry has an empty name, the highlight could land on a row showing someone else's name and avatar. Tying the highlight to the branch that rewrites the row keeps the two facts together. I also considered comparing `item.userName` with `myName`. That would wrongly highlight any other player who happens to share the local player's name, so I reject it.

The colour is written inline today as `new Color(252 / 255.0f, 238 / 255.0f, 46 / 255.0f, 225 / 255.0f)` inside `CreateMyRanking`. With a second use coming, copying that literal would let the two rows drift apart the next time someone tweaks the shade. I want it as one static readonly colour on the class, with the comment describing the RGB and alpha moved next to it. Both the pinned row and the list row then read from it.

The medal logic is already written twice, once for `i` and once for `index`, with the same sprite names "34", "35" and "36" and the same `(n + 1).ToString()` fallback. The task asks that the two rows keep following the same rules. So I fold both chains into one helper that takes the item and a zero-based index. The three sprite names go into a small array that the helper indexes into. This also makes the highlight work smaller, because the block in `Open` that I am touching shrinks instead of growing.

The helper has to behave exactly like the chains for every index they could receive. For 0, 1 and 2 it activates `medal` and sets the matching sprite. For any other value it writes `(index + 1).ToString()` into `rankLabel`. I guard the array lookup with `index >= 0 && index < MedalSprites.Length`. Then a negative index from `GetMyIndex()`, which probably signals an unranked player, falls through to the number branch just as it does today. An index of -1 therefore still produces "0" on the pinned row. Fixing that display is a separate question this task does not ask about, so I leave it alone.

The comment above `int index = KLeaderboard.Instance.GetMyIndex();` says the index is zero-based, with 0 to 2 getting medals and the rest showing index + 1. That stays true, because the helper implements exactly that rule. I repeat the rule in the helper's own comment so it is stated where the logic now lives. The comment on the empty-name branch in `Open` needs a clause saying the row is also highlighted, or it would describe only half of what the branch does.

Depth needs checking. The pinned row is raised by 4 with `AddWidgetDepth` because it overlaps list rows. The list row I highlight sits inside the grid like its neighbours and overlaps nothing new, so it needs no depth change. Only its `bg` tint changes, and the label and sprite depths inside it stay as the prefab sets them. The pinned row keeps its `name` of "MyRank", its position, its depth bump and its icon and rarity calls. Only the source of its colour moves to the shared field, and the value is the same.

Example one: the ranking has the local player at position 4 (zero-based) with an empty `userName`. Today that row shows rank label "5", the local name from `myName` and the default background. After the change it shows "5" and the same name, and its background is the yellow with alpha 225/255. The pinned row also shows "5" if `GetMyIndex()` returns 4.

Example two: another player at position 0 with a non-empty name. Today and after the change, that row activates `medal` with sprite "34", shows that player's name and keeps the default background. If `GetMyIndex()` returns -1 for a player outside the ranking, the pinned row shows rank label "0" both before and after. No list row is highlighted because no entry has an empty name.

Some things stay exactly as they are. `KMainWidget` opens the widget by name through `KNGUIController.Instance.CreateWidget("KRankingListWidget", false, true)`, and the public overrides are unchanged, so that path is not affected. The shop test collects every `KRankingListItem` under the single `KRankingListWidget`. The number of items and their order under the grid do not change, because I neither add nor remove rows. The 50-row cap, the single `Reposition` call after the loop and the avatar lookup loop all stay untouched.

A test for this should open the widget with a ranking where one entry has an empty `userName`. It should check that exactly that list item's `bg.color` equals the pinned row's colour and that every other list item keeps its prefab colour. A second case should have no empty-name entry and check that no list row is tinted. It is also worth pinning the medal rule through the shared helper. Indices 0, 1 and 2 should give active medals with "34", "35" and "36", index 3 should give rank label "4", and index -1 should give "0".

@@ -8,6 +8,12 @@
 	UILabel _scoreLabel;
 
 	UnityEngine.Transform _myRankParent;
+
+	// Yellow highlight for the local player's rows: RGB 252, 238, 46 with alpha 225/255.
+	static readonly Color MyRankColor = new Color(252 / 255.0f, 238 / 255.0f, 46 / 255.0f, 225 / 255.0f);
+
+	// Medal sprites for the top three places, by zero-based rank index.
+	static readonly string[] MedalSprites = { "34", "35", "36" };
 
 	public override void Open ()
 	{
@@ -29,23 +35,14 @@
 				rankItem.transform.parent = _grid;
 
 				// The top three places show a medal sprite instead of a rank number.
-				if (i == 0) {
-					rankItem.medal.gameObject.SetActive(true);
-					rankItem.medal.spriteName = "34";
-				} else if (i == 1) {
-					rankItem.medal.gameObject.SetActive(true);
-					rankItem.medal.spriteName = "35";
-				} else if (i == 2) {
-					rankItem.medal.gameObject.SetActive(true);
-					rankItem.medal.spriteName = "36";
-				} else {
-					rankItem.rankLabel.text = (i + 1).ToString();
-				}
+				SetRankDisplay(rankItem, i);
 				// An empty user name is treated as the local player. The avatar id is taken from
-				// the selected player so the icon loop below can match it.
+				// the selected player so the icon loop below can match it, and the row gets the
+				// same highlight as the pinned "my rank" row so the player can spot it in the list.
 				if (item.userName.IsNullOrEmpty()) {
 					KShopPlayer player = KShop.Instance.GetPlayer(KUser.selectPlayer);
 					rankItem.nameLabel.text = KLeaderboard.Instance.myName;
+					rankItem.bg.color = MyRankColor;
 					item.avatarID = player.id;
 				} else {
 					rankItem.nameLabel.text = item.userName;
@@ -83,13 +80,23 @@
 		}
 	}
 
+	// The index is zero-based: 0 to 2 get a medal sprite, any other value shows index + 1.
+	void SetRankDisplay (KRankingListItem rankItem, int index)
+	{
+		if (index >= 0 && index < MedalSprites.Length) {
+			rankItem.medal.gameObject.SetActive(true);
+			rankItem.medal.spriteName = MedalSprites[index];
+		} else {
+			rankItem.rankLabel.text = (index + 1).ToString();
+		}
+	}
+
 	void CreateMyRanking ()
 	{
 		KRankingListItem rankItem = KNGUIController.Instance.CreateWidget("KRankingListItem", false, true) as KRankingListItem;
 		rankItem.transform.parent = _myRankParent;
 		rankItem.name = "MyRank";
-		// Yellow highlight: RGB 252, 238, 46 with alpha 225/255.
-		rankItem.bg.color = new Color(252 / 255.0f, 238 / 255.0f, 46 / 255.0f, 225 / 255.0f);
+		rankItem.bg.color = MyRankColor;
 		rankItem.transform.localPosition = new Vector3(-13f, -92f, 0f);
 
 		// The index is zero-based, so 0 to 2 get medals and the rest show index + 1.
@@ -99,18 +106,7 @@
 		rankItem.nameLabel.text = KLeaderboard.Instance.myName;
 		rankItem.scoreLabel.text = KUser.monthScore.ToString();
 
-		if (index == 0) {
-			rankItem.medal.gameObject.SetActive(true);
-			rankItem.medal.spriteName = "34";
-		} else if (index == 1) {
-			rankItem.medal.gameObject.SetActive(true);
-			rankItem.medal.spriteName = "35";
-		} else if (index == 2) {
-			rankItem.medal.gameObject.SetActive(true);
-			rankItem.medal.spriteName = "36";
-		} else {
-			rankItem.rankLabel.text = (index + 1).ToString();
-		}
+		SetRankDisplay(rankItem, index);
 		// Raised by 4 so this row draws above the list rows it overlaps.
 		AddWidgetDepth(rankItem.transform, 4);
 
